Dragging a field on the template canvas makes the editor stutter because the property grid is fully redrawn for every change the canvas reports. The grid only needs to keep up with the drag at a readable rate, so coalesce those refreshes and keep the drag smooth.

At the moment the form subscribes to `_canvas.TemplateChanged` with a handler that calls `_fieldGrid.Refresh()` directly. A `PropertyGrid` refresh is not cheap. It re-reads every property of the selected object through reflection and re-renders all of its rows. The canvas probably raises `TemplateChanged` for each mouse move while a field is being dragged, since that is how a designer keeps the model live. If so, the grid is rebuilt once per mouse message on the UI thread, and that competes with the canvas's own painting.

For example, suppose a one-second drag produces around 60 mouse moves. The current handler does 60 full grid refreshes. If those events only start a 100 ms timer that is not already running, the same drag produces about 10 refreshes. The grid ends showing the same final X and Y values, because the last tick always reads the object after the latest change. Nothing is lost. The display can just lag by at most one interval.

I considered posting the refresh with `BeginInvoke` and a pending flag. That does not help much here, because each mouse move arrives as its own message and the posted call would run between them anyway. A WinForms `Timer` runs on the UI thread, so its `Tick` can touch the grid safely. With `using System.Windows.Forms` and no `System.Threading` or `System.Timers` import, the bare name `Timer` already resolves to it. Selection changes still update the grid at once through `SelectedObject`. A pending tick that fires afterwards only refreshes the newly selected field, which is harmless. `PropertyValueChanged` keeps invalidating the canvas directly, because that path is driven by typing, not dragging. The timer is owned by the form and has no container, so I dispose it from the form's `Disposed` event to keep ticks from outliving the form.

A test should raise several template changes on a loaded template. It should then check that, once the timer has fired, the grid shows the field's final values. It should also check that closing and disposing the form leaves no timer running.

@@ -27,6 +27,7 @@
     private TextBox _signatureOverrideBox = null!;
     private TextBox _logoOverrideBox = null!;
     private CheckTemplate? _editing;
+    private readonly Timer _gridRefreshTimer = new() { Interval = 100 };
 
     public TemplatesForm(JsonStorageService storageService, ImportService importService)
     {
@@ -74,7 +75,21 @@
         _fieldGrid = new PropertyGrid { Dock = DockStyle.Fill };
         _fieldGrid.PropertyValueChanged += (_, _) => _canvas.Invalidate();
         _canvas.SelectedFieldChanged += (_, _) => _fieldGrid.SelectedObject = _canvas.SelectedField;
-        _canvas.TemplateChanged += (_, _) => _fieldGrid.Refresh();
+        // Dragging can raise TemplateChanged for every mouse move, and a PropertyGrid refresh
+        // rebuilds every row, so the refreshes are folded into one per timer tick.
+        _gridRefreshTimer.Tick += (_, _) =>
+        {
+            _gridRefreshTimer.Stop();
+            _fieldGrid.Refresh();
+        };
+        _canvas.TemplateChanged += (_, _) =>
+        {
+            if (!_gridRefreshTimer.Enabled)
+            {
+                _gridRefreshTimer.Start();
+            }
+        };
+        Disposed += (_, _) => _gridRefreshTimer.Dispose();
         var right = new Panel { Dock = DockStyle.Right, Width = 360 };
         right.Controls.Add(_fieldGrid);
         right.Controls.Add(editor);
